The teacher registration test registers the fixed ID number 11010519491231002X and expects the answer "1". When the test database is kept between runs, that number is already taken on the second run, so the test fails for a reason that has nothing to do with the code. The sign-in test avoids this by using Web.Unique, but registration cannot, because its login must be a valid ID number. Registration should use fresh valid numbers on every run. Its coverage should also grow: a wrong X check character, numbers ending in a digit, a wrong password, and which user the session ends up holding. Separately, the filter reflection pass stops at the first action without the filter and would pass silently if it found nothing to check.

Two tests here leave rows behind. LoginChecksTheCaptchaThePasswordAndTheAccountState creates its user with Web.Unique("d"). That naming suggests the database is probably not reset between runs, and the test protects itself by never reusing a login. TeacherRegistersWithAnIdNumberAndSignsIn has no such protection. It calls home.Regist("11010519491231002X", "secret") and expects "1". Straight after, it expects the second call to answer "帐号[11010519491231002X]已存在，请重新输入！". On a database that still holds the first run's rows, the first call should already answer with the "已存在" text, and the test fails at that line.

Web.Unique cannot fix this. The login has to pass the ID-number check in Regist, and the test itself shows what that check accepts. "110105194912310021" is refused while "11010519491231002X" registers, so the last character is a check character over the first seventeen digits. These two samples agree with the usual weighted mod-11 rule. The weights are 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2, the sum is taken modulo 11, and the result is looked up in "10X98765432". For 11010519491231002 the weighted sum is 167. 167 mod 11 is 2, and position 2 of the table is 'X'. That explains why the X form is accepted and the form ending in 1 is refused.

So I will give the test class a small way to build valid numbers. CheckDigit computes that character for a seventeen-digit body. IdNumber keeps the area prefix 110105 that the existing sample uses and draws a birth date between 1950-01-01 and roughly the end of 1999. It adds a random three-digit sequence from 001 to 999, and only the check character is derived. Keeping the area and a plausible birth date matters because the validator probably also looks at those parts. The only freedom I take is in the positions that are arbitrary in any real number. The date is formatted with the invariant culture, so the yyyyMMdd digits do not depend on the machine's calendar.

The existing test covers an X check character in particular, which is the case most likely to go wrong in a hand-written validator. I do not want random numbers to lose that. So IdNumber takes the wanted check character and keeps drawing until the body produces it. About one body in eleven gives any particular character, so the loop ends after a handful of draws. The test then asks for an X number and a number ending in '5' explicitly, and covers both the letter and a plain digit on every run.

A single shared System.Random in a static field supplies the draws. Creating a new Random per call could repeat seeds when calls follow each other closely, and that would produce the same number twice within one test. The space is about eighteen thousand dates times 999 sequences. Across runs a collision is very unlikely, and far less likely than the certain clash of today's fixed literal.

I keep the refusal of the literal "110105194912310021". It does not touch the database, and it documents the exact sample that fails the check. I add a second refusal: the body of the fresh '5' number with an X in place of its correct character. The present test only shows a wrong digit being refused. A validator that accepted any X at the end would pass it, and this new case catches that. For a body whose correct character is '5', the X form must come back as "[帐号]验证无效，请重新输入！".

The duplicate check stays strict. The expected text is built as "帐号[" + withX + "]已存在，请重新输入！", so it has the same shape as today's literal with the generated number in the brackets. The plain-digit number then registers and must also answer "1".

The sign-in part of the test gains several checks, all through calls the file already makes. A wrong password for the new teacher must give msg "2" and leave SessionInfo.UserID null, as the administrator case already does. The correct password must still give msg "4" and type "6". In addition, the session must now hold the user that registration created. I compare it with new BLL.User().GetModelByLoginID(withX).UserID, the same lookup the sign-in test uses, and SessionInfo.IsAdmin must be false for a teacher. The digit-ending number, in a fresh session, must also sign in with type "6".

Last, I reuse the state path the sign-in test already proves. SetState with 0 on the registered teacher, in a new session, must make the correct password answer "3" and store no user. This checks that users created by registration go through the same state gate as users added through BLL.User().AddOrEdit.

The reflection pass at the end of MenuFilterRefusesAPageWithoutAMenuRowAndSendsStrangersToLogin has two weaknesses. First, it asserts inside the loop, so a run names only the first controller action without GlobalFilter, and each further gap needs another run. Second, it has no lower bound. If HttpPostAttribute stopped being found on the methods, or the actions started returning something other than string, the if would never match and the test would pass without checking anything.

I keep the selection rule exactly as it is. It takes public methods with HttpPost defined directly on them, string return type, and names not starting with Get or UpdatePass. Instead of asserting per action, the loop counts every action it checks and collects "Controller.Action" for each one where IsDefined(typeof(GlobalFilter), false) is false. After both loops, one assertion requires the count to be above zero and another requires the list to be empty, with the names joined by ", " as the failure message. Every action that failed before still fails. The message now lists all of them, and an empty scan now fails instead of passing.

I considered asserting a minimum per controller, which would be stricter. But some of the listed controllers may legitimately have no POST action returning string, and I cannot establish that from the test. A per-controller rule could fail on correct code, so a single total above zero is the safe lower bound. List<string> needs no new import, because System.Collections.Generic is already used for the action-parameter dictionary. Random and DateTime are written with the System prefix, like System.Type and System.Reflection.MethodInfo in the same loop, so the using block stays unchanged.

The header comment currently says that Login seeds the verification code and that a reflection pass checks the filter. I will extend it to say that registration draws fresh valid ID numbers and that the reflection pass reports every action without the filter. The comments inside the teacher test are rewritten to match the new cases, so none of them still describes the fixed number.

@@ -1,9 +1,11 @@
 /*
  * Calls HomeController's sign-in and registration actions and runs GlobalFilter by hand, checking
  * the codes each answer carries and what the session holds afterwards. The Login helper seeds the
- * session's verification code before each sign-in, so the test controls which code matches. A
- * final reflection pass checks that the data-changing actions of several controllers carry
- * GlobalFilter.
+ * session's verification code before each sign-in, so the test controls which code matches.
+ * Registration draws fresh ID numbers with a correct check character on every run, so a database
+ * kept from an earlier run does not already hold them. A final reflection pass checks that the
+ * data-changing actions of several controllers carry GlobalFilter and names every one that does
+ * not.
  */
 using System.Collections.Generic;
 using System.Web.Mvc;
@@ -31,6 +33,44 @@
             return JObject.Parse(home.Login(loginId, pwd, vercode));
         }
 
+        /// <summary>
+        /// Shared source of birth dates and sequence numbers; one instance, so numbers drawn in
+        /// quick succession do not repeat a seed.
+        /// </summary>
+        private static readonly System.Random random = new System.Random();
+
+        /// <summary>
+        /// Returns the check character for the first 17 digits of an ID number: each digit is
+        /// weighted, the sum is taken modulo 11 and looked up in "10X98765432".
+        /// </summary>
+        private static char CheckDigit(string body)
+        {
+            int[] weights = { 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2 };
+            int sum = 0;
+            for (int i = 0; i < 17; i++)
+            {
+                sum += (body[i] - '0') * weights[i];
+            }
+            return "10X98765432"[sum % 11];
+        }
+
+        /// <summary>
+        /// Builds an 18-character ID number under area 110105 with a random birth date from 1950
+        /// on and a random sequence, drawing again until its check character is the wanted one.
+        /// </summary>
+        private static string IdNumber(char check)
+        {
+            while (true)
+            {
+                System.DateTime birth = new System.DateTime(1950, 1, 1).AddDays(random.Next(365 * 50));
+                string body = "110105" + birth.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture) + random.Next(1, 1000).ToString("000");
+                if (CheckDigit(body) == check)
+                {
+                    return body + check;
+                }
+            }
+        }
+
         [Fact]
         public void LoginChecksTheCaptchaThePasswordAndTheAccountState()
         {
@@ -70,16 +110,42 @@
         {
             Web.NewSession();
             HomeController home = Web.Controller(new HomeController());
-            // An 18-character number with a wrong check digit is refused; the same number ending
-            // in X registers and answers "1", and a second registration finds it taken.
+            // An 18-character number with a wrong check character is refused, whether the wrong
+            // character is a digit or an X.
             Assert.Equal("[帐号]验证无效，请重新输入！", home.Regist("110105194912310021", "secret"));
-            Assert.Equal("1", home.Regist("11010519491231002X", "secret"));
-            Assert.Equal("帐号[11010519491231002X]已存在，请重新输入！", home.Regist("11010519491231002X", "secret"));
-
-            JObject ok = Login("11010519491231002X", "secret", "ab3k");
+            string digit = IdNumber('5');
+            Assert.Equal("[帐号]验证无效，请重新输入！", home.Regist(digit.Substring(0, 17) + "X", "secret"));
+
+            // Fresh numbers are drawn on every run: one ending in X registers and answers "1",
+            // and a second registration finds it taken.
+            string withX = IdNumber('X');
+            Assert.Equal("1", home.Regist(withX, "secret"));
+            Assert.Equal("帐号[" + withX + "]已存在，请重新输入！", home.Regist(withX, "secret"));
+            // A number ending in an ordinary digit registers as well.
+            Assert.Equal("1", home.Regist(digit, "secret"));
+
+            // A wrong password for the registered teacher gives "2" and signs no one in.
+            Assert.Equal("2", (string)Login(withX, "wrong", "ab3k")["msg"]);
+            Assert.Null(SessionInfo.UserID);
+
+            JObject ok = Login(withX, "secret", "ab3k");
             Assert.Equal("4", (string)ok["msg"]);
-            // The registered teacher signs in with type "6".
+            // The registered teacher signs in with type "6" as the user the registration created,
+            // and is no administrator.
             Assert.Equal("6", (string)ok["type"]);
+            Assert.Equal(new BLL.User().GetModelByLoginID(withX).UserID, SessionInfo.UserID);
+            Assert.False(SessionInfo.IsAdmin);
+
+            // The number ending in a digit signs in the same way.
+            Web.NewSession();
+            Assert.Equal("6", (string)Login(digit, "secret", "ab3k")["type"]);
+
+            // A registered teacher put into state 0 gets "3" with the right password, and nothing
+            // is stored in the session.
+            new BLL.User().SetState(new BLL.User().GetModelByLoginID(withX).UserID, 0);
+            Web.NewSession();
+            Assert.Equal("3", (string)Login(withX, "secret", "ab3k")["msg"]);
+            Assert.Null(SessionInfo.UserID);
         }
 
         /// <summary>
@@ -120,6 +186,9 @@
             Assert.Equal("../Home/ReturnTo", ((RedirectResult)stranger.Result).Url);
 
             // Every action that changes data carries the filter, so a stranger changes nothing.
+            // Offenders are gathered rather than failing on the first, so one run names them all.
+            List<string> missing = new List<string>();
+            int checkedActions = 0;
             foreach (System.Type controller in new[] { typeof(DepartmentController), typeof(DictController), typeof(MenuController), typeof(SubjectController), typeof(TeachController), typeof(TempController), typeof(UserController), typeof(UsersController) })
             {
                 foreach (System.Reflection.MethodInfo action in controller.GetMethods())
@@ -129,12 +198,19 @@
                     // attributes on the method itself.
                     if (action.IsDefined(typeof(HttpPostAttribute), false) && action.ReturnType == typeof(string) && !action.Name.StartsWith("Get") && !action.Name.StartsWith("UpdatePass"))
                     {
-                        // The failure message names the controller and action that lack the
-                        // filter.
-                        Assert.True(action.IsDefined(typeof(GlobalFilter), false), controller.Name + "." + action.Name);
+                        checkedActions++;
+                        if (!action.IsDefined(typeof(GlobalFilter), false))
+                        {
+                            missing.Add(controller.Name + "." + action.Name);
+                        }
                     }
                 }
             }
+            // The pass must have found actions to check, or a change to the attribute or the
+            // return type would let it succeed without looking at anything.
+            Assert.True(checkedActions > 0, "no data-changing actions found");
+            // The failure message names every controller and action that lack the filter.
+            Assert.True(missing.Count == 0, string.Join(", ", missing));
         }
     }
 }
